After a push token has been sent, the request cannot say plainly what became of it. GetResponse is null both before completion and after a reply with no body, so it does not show success. The token field can also be reassigned while a send is under way, and then nothing tells which value the server accepted. A caller should be able to ask the request how far its last send has come, which token was last accepted, and whether the current token is that one. Existing calls, GetResponse and the data sent must stay as they are.

The job of this request is to get one token to the server, yet once the call is over it answers the obvious question badly. Both completion lambdas store the error, the response header and whatever UnPack returns, and record nothing else. The comment on _response says it is null before completion and after any reply with no body. So a null from GetResponse may mean that nothing has happened yet, or that the call finished and the body was absent. A non-null value is no better, because the header comment says the response type has no members.

The stored error is therefore the real outcome, and the header comment says as much. But an error on its own cannot separate "not finished" from "finished well": in both cases there is probably no error to find. A caller that holds on to the request and looks at it later needs a third piece of information, namely whether a reply has arrived at all.

The second gap concerns the token itself. HomeService builds the request with the parameterless constructor and then assigns the token field, so the field is openly writable. Push tokens can be replaced by the platform, so a holder of the request may well assign a new value while an earlier one is on its way. When the callback then reads token, it sees the new value, although the reply concerns the old one. Remembering that value as registered would leave the server with a stale token and the client believing otherwise.

I want the request to keep three facts: the state of the last send, the token that send carried, and the token the server last accepted. The state is a small enum with NotSent, Sending, Registered and Failed. NotSent comes first, so it is also the default value. The sent and the accepted token stay separate because one instance can be sent more than once, and a failed second attempt does not undo what the first one achieved.

The place to record the sent token is Pack. That is where the field is turned into bytes, so it is the only point in this class where the value read is certain to be the value serialized. Recording it in the enumerator form of Call would be tempting but wrong: that method only hands back an enumerator, and the work probably starts later, when something drives it. A token assigned in between would be serialized but not recorded. I take the copy after serialization has returned, so an exception there leaves the earlier state untouched.

Settling the outcome goes into one private method, FinishRegist, which both lambdas call with apiError == null. I pass a boolean rather than the error object because the method needs nothing else. This relies on a successful call delivering a null error, which fits the way the header comment speaks of the stored error, but it still has to be checked against RpcHttpClient. If success were signalled by a non-null error object with a neutral code, the condition would have to follow that instead.

In the callback form the order matters. FinishRegist has to run before callback(this), otherwise the callback would still read Sending for a call that has just completed. The comment above the callback now names the regist state along with the error and header. The enumerator form has no callback, so there the state simply settles together with the other fields.

An example shows the difference. Say token is "A", the request is packed, token is then set to "B", and a reply arrives with no error and no body. Under the present lines GetResponse gives null and token gives "B", and nothing on the request mentions "A". Under the new lines GetResponse still gives null and token is still "B", but GetRegistState gives Registered, GetRegisteredToken gives "A" and IsTokenRegistered gives false. The caller knows that "B" still has to be sent.

Continue with the same instance: "B" is packed and the reply carries an error. The present lines store the error and nothing else about the tokens. With the new ones the state is Failed, GetRegisteredToken still gives "A", and IsTokenRegistered stays false. A third send of "B" that succeeds moves the accepted token to "B" and the answer to true. If the client reports an error before it ever packs, the state is Failed as well, and the accepted token is again left alone.

A null token needs a decision. Pack serializes whatever the field holds, and I do not want to start refusing values here. If such a send is accepted, the state is Registered and the accepted token is null. IsTokenRegistered nevertheless answers false for a null token, because otherwise a brand new request would compare null with null and claim to be registered before anything was sent.

One limit remains. Two overlapping sends on the same instance share a single record of the sent token, so the first reply would be credited with the token packed last. The existing fields have the same character, since each reply overwrites _apiError, _responseHeader and _response. Tracking every send separately would need an identity that Pack does not receive. I accept that one instance carries one send at a time, and a caller wanting two in parallel should use two requests.

The new questions are methods rather than properties. That matches GetResponse, and it keeps a serializer that inspects public properties from finding anything new on the class. The new fields are private and carry no packing attribute, like _response, so the payload should stay the single token at index 0 that the header comment describes. GetResponse returns exactly what it did before, and I only add a remark that null does not mean failure. HomeService needs no change, because the constructor and the field it uses are untouched.

Tests should pin down the sequence rather than the individual getters: NotSent on a fresh request, Sending after Pack, and Registered or Failed by the time the callback runs. The case where token changes between Pack and the reply matters most, followed by a failure after an earlier success, which must preserve the accepted token. A success with no body should give Registered together with a null GetResponse. Comparing the packed bytes of a request before and after it has been accepted would confirm that the kept state never reaches the server.

@@ -2,7 +2,8 @@
  * Sends one push token string to the server and checks only whether the call succeeded. The
  * request packs the token at index 0 and posts it to the push-token-regist path. The response type
  * has no members, so a reply body is never decoded. GetResponse is null when no body came back and
- * an empty instance otherwise, leaving the stored error as the real outcome.
+ * an empty instance otherwise, so the outcome is not read from it. The stored error decides the
+ * regist state, and an accepted send also records which token it carried.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 
 namespace Network.Api
 {
+    /// <summary>
+    /// How far the last send of a PushTokenRegistRequest has come.
+    /// </summary>
+    public enum PushTokenRegistState
+    {
+        /// <summary>Nothing has been packed and no reply has come.</summary>
+        NotSent,
+        /// <summary>The token has been packed and its reply is awaited.</summary>
+        Sending,
+        /// <summary>The call completed without an error.</summary>
+        Registered,
+        /// <summary>The call completed with an error.</summary>
+        Failed
+    }
+
     [System.Serializable]
     public class PushTokenRegistRequest : RequestBase<PushTokenRegistRequest, PushTokenRegistResponse>
     {
@@ -26,6 +42,18 @@
         /// Null before completion and after any reply with no body.
         /// </summary>
         private PushTokenRegistResponse _response;
+
+        /// <summary>
+        /// The token as it was when Pack last ran, which may differ from token by now.
+        /// </summary>
+        private string _sentToken;
+
+        /// <summary>
+        /// The token of the last accepted send. A later failed send leaves it alone.
+        /// </summary>
+        private string _registeredToken;
+
+        private PushTokenRegistState _state = PushTokenRegistState.NotSent;
 
         static PushTokenRegistRequest()
         {
@@ -60,6 +88,7 @@
                     _apiError = apiError;
                     _responseHeader = responseHeader;
                     _response = PushTokenRegistResponse.UnPack(bytes, this.GetSerializeType());
+                    FinishRegist(apiError == null);
                 }
                 );
         }
@@ -81,9 +110,10 @@
                     _apiError = apiError;
                     _responseHeader = responseHeader;
                     _response = PushTokenRegistResponse.UnPack(bytes, this.GetSerializeType());
-
-                    // Called after the error and header are stored, which is where success or
-                    // failure shows.
+                    FinishRegist(apiError == null);
+
+                    // Called after the error, header and regist state are stored, which is where
+                    // success or failure shows.
                     callback(this);
                 },
                 progressCallback
@@ -91,13 +121,59 @@
         }
 
         /// <summary>
-        /// Serializes the token in the format GetSerializeType gives.
+        /// Serializes the token in the format GetSerializeType gives, and notes which token was
+        /// taken, since the field may be changed before the reply comes.
         /// </summary>
         public override byte[] Pack()
         {
-            return SerializationUtil.Pack<PushTokenRegistRequest>(this, this.GetSerializeType());
-        }
-
+            byte[] packed = SerializationUtil.Pack<PushTokenRegistRequest>(this, this.GetSerializeType());
+            _sentToken = token;
+            _state = PushTokenRegistState.Sending;
+            return packed;
+        }
+
+        /// <summary>
+        /// How far the last send has come. Already settled when the callback of Call runs.
+        /// </summary>
+        public PushTokenRegistState GetRegistState()
+        {
+            return _state;
+        }
+
+        /// <summary>
+        /// The token the server last accepted from this request, or null when it accepted none.
+        /// </summary>
+        public string GetRegisteredToken()
+        {
+            return _registeredToken;
+        }
+
+        /// <summary>
+        /// True when the present value of token is the one the server last accepted. False after
+        /// token has been given a new value, and always false for a null token.
+        /// </summary>
+        public bool IsTokenRegistered()
+        {
+            return token != null && token == _registeredToken;
+        }
+
+        /// <summary>
+        /// Settles the last send. Only an accepted one replaces the registered token.
+        /// </summary>
+        private void FinishRegist(bool accepted)
+        {
+            if (!accepted)
+            {
+                _state = PushTokenRegistState.Failed;
+                return;
+            }
+            _registeredToken = _sentToken;
+            _state = PushTokenRegistState.Registered;
+        }
+
+        /// <summary>
+        /// Null does not mean failure; GetRegistState tells the outcome.
+        /// </summary>
         public override PushTokenRegistResponse GetResponse()
         {
             return _response;
